The dash test only samples three pixels near the start of one dashed line: one dash, one gap, then the next dash. Nothing shows that the 20 px dash and 15 px gap keep repeating out to the far end of the line. Nothing shows that a line starting somewhere else begins its own pattern with a dash at its own first point, rather than following a phase fixed to the bitmap. The compound line is also checked at a single column. I want these line tests to cover the whole length of each line and line ends other than x = 10.

The test class draws onto a 200 × 100 white bitmap through Draw. The Line helper always draws from x = 10 to x = 190, taking only the row, the weight in EMU and the LineStyle. DashPatternsAndCompoundLines draws a solid line, a dashed line and an Inset3 line. The solid line is checked at every column from 12 to 187. The dashed line on y = 30 is checked at only three columns: dark at 20, light at 38, dark at 55. The Inset3 line on y = 60 is checked only at x = 100, for dark at 55 and 65 and light at 60.

This leaves two gaps. The dash pattern is pinned for just over one period. A pattern that drifts, stretches or stops partway along the 180 px line would still pass. It is also never tested whether the pattern is anchored at the line's start or at some fixed origin. The only line on y = 30 starts at x = 10, so those two cases cannot be told apart. The compound line has the same weakness as the dashed line: one column says nothing about whether the two strokes and the gap between them hold along the line.

To test a line with another start, the helper has to accept other ends. Today's three-argument Line is used three times. I keep it exactly as callers use it and have it forward to a new overload that also takes x0 and x1. The overload builds the same two-point array and passes the same arguments to draw.PolylineEx: 2 points, the weight, the cast style, black on white and null. Only the end coordinates change. I considered adding optional parameters to the existing signature instead. An explicit overload matches the plain style of the file, and it keeps the default ends written in one place. The header comment says Line draws from x = 10 to 190, so it gains "unless given other ends".

For the repeated pattern I want one helper that both tests can share, rather than copying a loop. AssertDashes(y, start, end) steps x from start in 35 px periods while x + 35 ≤ end. In each period it asserts dark at x + 10, the middle of the dash, and light at x + 28, inside the 15 px gap. Sampling the middles keeps the checks well away from antialiased dash ends, which Dark's 0.5 threshold would treat unreliably. Only whole periods that fit inside the line are checked, so a trailing partial dash at the end is never sampled. The same leniency appears in the solid check, which stays 2 px inside each end.

For the line on y = 30 from 10 to 190, the loop runs with x = 10, 45, 80, 115 and 150. The next value, 185, fails because 220 > 190. So it asserts dark at 20, 55, 90, 125 and 160, and light at 38, 73, 108, 143 and 178. The first dark and light columns repeat the existing assertions, which stay as they are. The others extend them to the end: 178 falls in the last gap, 170 to 185. I add the call right after the three existing asserts, without weakening any of them.

For the compound line I add a loop from x = 12 to 187, the same range the solid check uses. At each column it asserts that y = 55 and y = 65 are dark and y = 60 is light, with the column in the message the way "solid at" reports it. The existing checks at x = 100 stay. The comment above them describes the two strokes at y = 60. I follow it with a sentence saying the shape holds along the whole line.

The new test, DashPatternStartsAtEachLine, draws one dashed line on y = 30 from 10 and another on y = 70 from x = 60 to 190. I chose 60 rather than something near 10 because an offset of 50 px is 15 px out of phase with the 35 px period. That puts dashes of one line over gaps of the other, well clear of any edge. On y = 70 the helper runs with x = 60, 95 and 130 and stops at 165, since 200 > 190. It asserts dark at 70, 105 and 140 and light at 88, 123 and 158. The direct contrasts make the anchoring explicit. At x = 72 the first line is in its 65–80 gap while the second is in its 60–80 dash. At x = 90 the first is in its 80–100 dash while the second is in its 80–95 gap. A pattern with a fixed phase would make both rows agree at both columns.

The new test also asserts that x = 50 on y = 70 stays light. It lies 10 px before the second line's start, so nothing may be drawn there. That guards against a dash being drawn from x = 0 and then clipped, instead of starting at the first point.

None of this touches the polygon test or the Dark threshold. The three-argument Line draws exactly what it draws today, so the solid, dashed and Inset3 expectations are unchanged. The gain is that a dash pattern that stops repeating, or starts from the wrong place, now fails with the column named in the message.

@@ -1,7 +1,8 @@
 /*
  * Draws onto a 200 × 100 white bitmap through Draw in Image mode, then samples pixels to check
  * dash patterns, compound lines and polygon fills. Line draws a two-point horizontal line from x =
- * 10 to 190, with its weight given in EMU.
+ * 10 to 190 unless given other ends, with its weight given in EMU. AssertDashes walks a dashed
+ * line period by period, so the pattern is checked along its whole length.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,25 @@
 
         private void Line(int y, int weight, LineStyle style)
         {
-            draw.PolylineEx(new[] { new Point(10, y), new Point(190, y) }, 2, weight, (uint)style, Color.Black, Color.White, null);
+            Line(y, 10, 190, weight, style);
+        }
+
+        private void Line(int y, int x0, int x1, int weight, LineStyle style)
+        {
+            draw.PolylineEx(new[] { new Point(x0, y), new Point(x1, y) }, 2, weight, (uint)style, Color.Black, Color.White, null);
+        }
+
+        /// <summary>
+        /// A 5 px dashed line repeats a 20 px dash and a 15 px gap every 35 px from its own start.
+        /// Only whole periods are checked, sampling the middle of each dash and a point in each gap.
+        /// </summary>
+        private void AssertDashes(int y, int start, int end)
+        {
+            for (int x = start; x + 35 <= end; x += 35)
+            {
+                Assert.True(Dark(x + 10, y), "dash at " + (x + 10));
+                Assert.False(Dark(x + 28, y), "gap at " + (x + 28));
+            }
         }
 
         [Fact]
@@ -50,11 +69,35 @@
             Assert.True(Dark(20, 30));
             Assert.False(Dark(38, 30));
             Assert.True(Dark(55, 30));
+            // The same dash and gap repeat out to the far end: dark at 90, 125, 160 and light at
+            // 73, 108, 143, 178.
+            AssertDashes(30, 10, 190);
             // Two 5 px strokes centred 5 px either side of y = 60 darken y = 55 and 65 and leave
             // the middle light.
             Assert.True(Dark(100, 55));
             Assert.True(Dark(100, 65));
             Assert.False(Dark(100, 60));
+            // The two strokes and the light middle hold along the whole line, not only at x = 100.
+            for (int x = 12; x < 188; x++) Assert.True(Dark(x, 55) && Dark(x, 65) && !Dark(x, 60), "compound at " + x);
+        }
+
+        [Fact]
+        public void DashPatternStartsAtEachLine()
+        {
+            Line(30, 5 * 9525, LineStyle.Dash);
+            Line(70, 60, 190, 5 * 9525, LineStyle.Dash);   // starts 50 px later, 15 px out of phase
+
+            AssertDashes(30, 10, 190);
+            AssertDashes(70, 60, 190);
+            // Nothing is drawn before the second line's first point.
+            Assert.False(Dark(50, 70));
+            // At x = 72 the first line is in its 65 to 80 gap while the second is in its 60 to 80
+            // dash; at x = 90 the first is in its 80 to 100 dash while the second is in its 80 to
+            // 95 gap. A pattern fixed to the bitmap would make both rows agree.
+            Assert.False(Dark(72, 30));
+            Assert.True(Dark(72, 70));
+            Assert.True(Dark(90, 30));
+            Assert.False(Dark(90, 70));
         }
 
         [Fact]
